FentaniaTemplateContext predefines a fixed set of popup and wizard contexts, but code holding a context cannot ask whether it is one of them, or whether it is a wizard. Any string converts to a context, so a misspelt name from a model node looks as valid as a real one. Callers that want all the contexts, or only the wizards, must write them out by hand and keep that list current. Make the predefined contexts and the wizard subset available as read-only lists, and let any context answer both questions by name. Existing names and conversions must keep working as they do.

FentaniaTemplateContext is a name wrapped in a value type, and Name is its only state. The static constructor creates six instances with fixed names and assigns each to its own static property. Beyond those six properties, the type keeps no record of which contexts it defines, and nothing marks four of them as wizards.

That gap matters because of the conversion from string. It accepts any string, and its comment says so openly: a string that names no predefined context still becomes a context. Since wizard contexts can be stored in model nodes, a name may well arrive as text that somebody typed. After the conversion, nothing distinguishes a real name from a misspelt one except comparing it with each static property in turn.

Callers already pay for this. The Windows module compares the requested context with PopupContainer, Wizard, Wizard2 and Wizard3 in a chain, and the web pages list Wizard, Wizard2 and Wizard3 as dictionary keys. I leave those places alone, because each also picks a template per context, but they show how a hand-written list can fall behind the type: Wizard4 appears in none of them.

I want the type itself to answer two questions: what are the predefined contexts, and which of them are wizards. Two static read-only collections, Predefined and Wizards, cover enumeration. Two instance properties, IsPredefined and IsWizard, cover the test on a single context, however it was obtained. The instance properties only look into the collections, so the lists and the tests cannot disagree.

A tempting shortcut is to define a wizard as any context whose name starts with "Wizard". I reject it because a name such as "Wizard5" or "WizardX" would pass although no such context is predefined, and the misspelling problem would remain. Membership in an explicit group is stricter and matches what the type really defines.

Another option is to keep the six initializers as they stand and build the two collections from the properties afterwards. That works today, but it states each context twice in the static constructor, and the next person who adds a wizard can easily forget the second place. I prefer a small private helper, Define, which creates the context and adds it to every list passed with it. The line that names a context then also says which groups it belongs to. Someone adding a context still has to declare its property, but the name and the grouping are written together.

The collections have to be safe to hand out, because they are shared by the whole process. I build them as List<FentaniaTemplateContext> locals inside the static constructor and expose only the result of AsReadOnly. The properties have private setters, like the existing ones, and no reference to the underlying lists survives the constructor except inside the read-only wrappers, so callers can neither replace a collection nor change its contents. ReadOnlyCollection is a class, so a static property of that type inside the struct causes no layout problem.

For the lookup I use Contains on the collection, not a HashSet. With at most six entries, speed is irrelevant. A hash set would also have to hash the context being tested, and a default instance, or one converted from a null string, has a null Name, which probably makes hashing fail. Contains relies on equality alone, and two instances with the same name are equal, so such a context should simply give false for both properties. I want a test to confirm that case.

Take the string "Wizard2". Under the present code, converting it gives a context that equals FentaniaTemplateContext.Wizard2, but the caller only learns this by making that particular comparison. With the new properties, IsPredefined and IsWizard are both true for it. The string "Wizrad2" also converts without complaint today and still does, but now both properties are false. The string "LookupPopupFrameContext" gives true for IsPredefined and false for IsWizard, since that context goes into the general list only. The comparison is exact, so "wizard2" in lower case counts as unknown, which is right because it does not equal Wizard2 either.

The conversions themselves must stay permissive. Rejecting unknown names in the string operator would be a much larger change, since the type exists to create contexts freely for any name, and an application may use names of its own. So IsPredefined being false does not mean that a context is wrong, only that it is not defined here. The same holds for contexts converted from a DevExpress TemplateContext: the name is carried over, and the properties answer for that name. I note this beside both conversions, because that is where a reader wonders what happens to an unknown name, and I mention the lists in the header comment as well.

Compatibility is straightforward. The six static properties keep their names and types, and the context names passed to Define are the same literals as before, so code that passes PopupContainer.Name or LookupPopupFrame.Name gets the same string. The new members are purely additional and the struct gains no instance state, so default values and copies are unaffected. The two new using directives are for List and ReadOnlyCollection, both from the standard library.

Tests should pin down the contents and order of both collections: Predefined holds PopupContainer, Wizard, Wizard2, Wizard3, Wizard4 and LookupPopupFrame, and Wizards holds the four wizard contexts in ascending order. They should check the three converted strings above, a context that went through TemplateContext and back, and a default instance. One more test should cast a collection to IList<FentaniaTemplateContext> and expect Add to throw NotSupportedException. A last check that the six names are unchanged guards the strings that saved models may depend on.

@@ -2,11 +2,15 @@
  * Wraps a template context name in a value type that, unlike TemplateContext, can be created
  * freely for any name, including the wizard and popup contexts predefined here. Name is the only
  * state, so two instances built separately with the same name compare equal and hash alike.
+ * The predefined contexts can be listed, all together or the wizards alone, and any context can
+ * be asked by name whether it is one of them.
  * Equality also accepts a plain string, and the mixed operators compare against a TemplateContext
  * by name. Implicit conversions to and from string and TemplateContext let the type be used
  * wherever either is expected, such as when a wizard's context is stored in a model node.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.ExpressApp;
 
 namespace Fentania {
@@ -21,30 +25,61 @@
         public static FentaniaTemplateContext Wizard4 { get; private set; }
         public static FentaniaTemplateContext LookupPopupFrame { get; private set; }
         /// <summary>
+        /// Every context predefined here, popups and wizards alike, as a read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<FentaniaTemplateContext> Predefined { get; private set; }
+        /// <summary>
+        /// The wizard contexts among Predefined, from Wizard to Wizard4.
+        /// </summary>
+        public static ReadOnlyCollection<FentaniaTemplateContext> Wizards { get; private set; }
+        /// <summary>
         /// Creates every predefined instance once, on first use of the type; the properties have
         /// private setters, so callers cannot replace them.
         /// </summary>
         static FentaniaTemplateContext() {
-            PopupContainer = new FentaniaTemplateContext() {
-                Name = "PopupContainerContext"
+            var predefined = new List<FentaniaTemplateContext>();
+            var wizards = new List<FentaniaTemplateContext>();
+            PopupContainer = Define("PopupContainerContext", predefined);
+            Wizard = Define("Wizard", predefined, wizards);
+            Wizard2 = Define("Wizard2", predefined, wizards);
+            Wizard3 = Define("Wizard3", predefined, wizards);
+            Wizard4 = Define("Wizard4", predefined, wizards);
+            LookupPopupFrame = Define("LookupPopupFrameContext", predefined);
+            Predefined = predefined.AsReadOnly();
+            Wizards = wizards.AsReadOnly();
+        }
+        /// <summary>
+        /// Creates a predefined context and adds it to each of the given lists, so that its name
+        /// and its groups are stated together.
+        /// </summary>
+        private static FentaniaTemplateContext Define(string name, params List<FentaniaTemplateContext>[] lists) {
+            var context = new FentaniaTemplateContext() {
+                Name = name
             };
-            Wizard = new FentaniaTemplateContext() {
-                Name = "Wizard"
-            };
-            Wizard2 = new FentaniaTemplateContext() {
-                Name = "Wizard2"
-            };
-            Wizard3 = new FentaniaTemplateContext() {
-                Name = "Wizard3"
-            };
-            Wizard4 = new FentaniaTemplateContext() {
-                Name = "Wizard4"
-            };
-            LookupPopupFrame = new FentaniaTemplateContext() {
-                Name = "LookupPopupFrameContext"
-            };
+            foreach (var list in lists) {
+                list.Add(context);
+            }
+            return context;
         }
         public string Name { get; private set; }
+        /// <summary>
+        /// True if the name is that of a context in Predefined. False does not make the context
+        /// invalid: applications may use names of their own.
+        /// </summary>
+        public bool IsPredefined {
+            get {
+                // Contains relies on Equals alone, so a context without a name is simply not found.
+                return Predefined.Contains(this);
+            }
+        }
+        /// <summary>
+        /// True if the name is that of a context in Wizards.
+        /// </summary>
+        public bool IsWizard {
+            get {
+                return Wizards.Contains(this);
+            }
+        }
         public override string ToString() {
             return Name;
         }
@@ -92,7 +127,8 @@
         #region implicit operators
         public static implicit operator FentaniaTemplateContext(String s) {
             // Any string, including one naming no predefined context, becomes a context; "Wizard"
-            // converted this way equals FentaniaTemplateContext.Wizard.
+            // converted this way equals FentaniaTemplateContext.Wizard. No name is rejected here;
+            // IsPredefined on the result tells whether it is a known one.
             return new FentaniaTemplateContext() {
                 Name = s
             };
@@ -101,6 +137,8 @@
             return s.Name;
         }
         public static implicit operator FentaniaTemplateContext(TemplateContext s) {
+            // Only the name is carried over, so IsPredefined and IsWizard answer for a DevExpress
+            // context just as they do for a converted string.
             return new FentaniaTemplateContext() {
                 Name = (string)s
             };
